The tooltip step scripts can switch things off but never back on. "disable", "immediate" and "not-interactable" only work in one direction. "no-permission" can only ever take permission away, and in the hints job "hide" has no counterpart. So no sequence can check that a tooltip recovers, for example that it reappears once the trigger is re-enabled, the button becomes interactable again or the permission returns. Each of these toggles should also be reversible from a step string. Every script written today must keep behaving exactly as before.

Steps splits each step at the first '=' and uses the last part as the value. A bare step like "disable" therefore gets its own name as its value. The toggle cases ignore that value. "disable" always sets trigger.enabled to false. "immediate" always sets TriggerImmediately to true. "not-interactable" always sets the Button's interactable to false. "no-permission" always switches the user to Conference_Participant. Nothing in the switch moves any of these back, so a script can reach a degraded state but never test leaving it. Hints has the same gap: its loop either hides the controller hints or turns the camera, and any other step is fed to V as a point.

For the trigger toggles, the simplest reversal reads the value that the split already provides rather than adding a new step name for each. I will treat an explicit value of "false" as the undo. "disable=false" enables the trigger again. "immediate=false" clears TriggerImmediately. "not-interactable=false" makes the button interactable again. A bare step still carries its own name as the value, which is never "false", so "disable", "immediate" and "not-interactable" keep doing exactly what they do now. Any other value, such as "disable=true" or an empty "disable=", also keeps the old meaning. So the only behaviour that moves is the exact string "false".

I considered separate names such as "enable", "interactable" and "deferred". That would spread four unrelated words across the switch. They would also intercept steps in IotCell that currently fall through to its own handler. The "=false" form keeps each toggle and its undo under one name, and the header comment can state the rule once.

Permission does not fit that pattern. Steps is shared, and it has no idea what the job granted at the start. Tooltip grants ProcedureBuilder, but another caller might not. So "no-permission=false" has nothing sensible to restore. I will add a "permission" step that takes a UserPermission name and passes Enum.Parse<UserPermission>(value) to PermissionManager.SetPermission. That single step can restore ProcedureBuilder, grant Conference_Author outright, or pick anything else. A bare "permission" gives the value "permission", which is not a member, so Enum.Parse throws. For a test harness that is the right outcome, and I expect a malformed "wait" to fail loudly through F in much the same way. The generic Enum.Parse exists on the runtime this file already targets, since it uses Split with a count and the ^1 index, and System is already imported.

For Hints, I will add a "show" branch that calls HintHolder.ShowControllerHints(true), the same static already called with false. Today "show" would reach V("show") and fail to parse, so no working script can depend on that path. The doc comment on Hints lists the step forms, so it has to name "show" as well.

Three comments become incomplete and need fixing. The file header describes what Steps parses. The comment inside Steps explains how the value is derived. The comment in Tooltip says "no-permission" later switches the user to Conference_Participant; it should now also say that "permission=ProcedureBuilder" switches back. I will leave the status strings and BoxState untouched, so the printed format of every existing step is unchanged.

Here is an example. Take the Tooltip job with "Hi enter wait=1 disable exit disable=false enter wait=1". With the present lines, "disable=false" splits into "disable" and "false". The case ignores the value, so enabled is set to false a second time and the trigger stays disabled for the final enter. Whatever a disabled trigger does with OnPointerEnter, probably nothing, is what the last two lines report. With the new lines, that step evaluates value == "false" as true and enables the trigger. The final enter and wait then exercise a live trigger again. The printed line for the step itself keeps the form "t=… disable=false: …", because the step string is echoed unchanged.

A second example is "Hi no-permission enter wait=1 permission=ProcedureBuilder enter wait=1". Today "permission=ProcedureBuilder" matches no case. Tooltip passes null for other, so the default branch invokes a null delegate and the run dies. With the new case it calls SetPermission(UserPermission.ProcedureBuilder). That puts the user back where the job started, below the button's Conference_Author requirement. "permission=Conference_Author" would satisfy the requirement instead.

IotCell also routes through Steps. A step like "permission=X" previously reached its handler and failed in F, while "disable=false" matched the "disable" case and disabled the trigger. Now it is handled by the switch, which is harmless since no valid reading looks like that. Numbers and "click" still fall through to the IotCell handler.

A test should pin down several things. Bare "disable", "immediate" and "not-interactable" must print exactly as before. Each "=false" form must restore the trigger, so an enter and wait after it brings the box and the shown event back where the old behaviour kept them absent. "permission=ProcedureBuilder" after "no-permission" must be accepted. In Hints, "hide" followed by "show" must let the label alpha recover over the four 0.1-second runs instead of staying faded.

@@ -2,7 +2,8 @@
  * Tooltip test jobs. TipScene builds a canvas, a TooltipManager whose prefab sits under an
  * inactive parent, and a button carrying a PelberiaTooltipTrigger. Steps parses step strings into
  * pointer events, waits and trigger settings, runs a frame after each, and prints the tooltip
- * box's text and alpha along with the shown and hidden events. Tooltip, TooltipBox, Hints and
+ * box's text and alpha along with the shown and hidden events. A toggle step given the value
+ * "false" undoes itself, and "permission=Name" grants a named permission. Tooltip, TooltipBox, Hints and
  * IotCell each build a variant scene and feed it steps or fixed sequences.
  */
 using System;
@@ -77,7 +78,8 @@
     static void Tooltip(string[] args) {
         PelberiaStateManager.GetSingleton<PelberiaUserState>().OfflineMode.Set(args.Contains("offline"));
         // The user holds ProcedureBuilder while the button requires Conference_Author. The
-        // "no-permission" step later switches the user to Conference_Participant.
+        // "no-permission" step later switches the user to Conference_Participant, and
+        // "permission=ProcedureBuilder" switches back.
         PermissionManager.SetPermission(UserPermission.ProcedureBuilder);
         var trigger = TipScene(5, "1000,600", ("_toolTip", args[0]), ("_disableComment", "Locked"));
         Serialize(trigger.GetComponent<PermissionInteractable>(), ("_requiredPermission", UserPermission.Conference_Author));
@@ -95,7 +97,8 @@
         foreach (var step in steps) {
             // Splitting into at most two parts keeps any further '=' in the value. A step without
             // '=' gets the whole step as its value, so "exit" uses Pointer("exit"), which gives id
-            // 0.
+            // 0. For the same reason a bare toggle never sees the value "false", so only an
+            // explicit "=false" reverses it.
             var kv = step.Split('=', 2);
             var value = kv[^1];
             switch (kv[0]) {
@@ -104,10 +107,14 @@
                 case "wait": Run(F(value)); break;
                 case "set": trigger.SetTooltip(value); break;
                 case "alt": trigger.GetComponent<WristButton>().SetAlternateText(value); break;
-                case "disable": trigger.enabled = false; break;
-                case "immediate": trigger.TriggerImmediately = true; break;
+                // "disable", "immediate" and "not-interactable" switch their setting; with "=false"
+                // they switch it back, so a sequence can check that the tooltip recovers.
+                case "disable": trigger.enabled = value == "false"; break;
+                case "immediate": trigger.TriggerImmediately = value != "false"; break;
                 case "no-permission": PermissionManager.SetPermission(UserPermission.Conference_Participant); break;
-                case "not-interactable": trigger.GetComponent<Button>().interactable = false; break;
+                // The value must name a UserPermission member; anything else throws.
+                case "permission": PermissionManager.SetPermission(Enum.Parse<UserPermission>(value)); break;
+                case "not-interactable": trigger.GetComponent<Button>().interactable = value == "false"; break;
                 case "disable-text": trigger.SetDisableText(value); break;
                 default: other(step); break;
             }
@@ -147,8 +154,9 @@
     }
 
     /// <summary>
-    /// args[0] places the camera. Each further step is either "hide" or a point the camera turns
-    /// toward. After each step, four 0.1-second runs print the label alpha and line width, then the
+    /// args[0] places the camera. Each further step is "hide", "show" (which brings hidden hints
+    /// back) or a point the camera turns toward. After each step, four 0.1-second runs print the
+    /// label alpha and line width, then the
     /// angle and positions are printed.
     /// </summary>
     static void Hints(string[] args) {
@@ -168,6 +176,9 @@
         foreach (var step in args.Skip(1)) {
             if (step == "hide") {
                 HintHolder.ShowControllerHints(false);
+            }
+            else if (step == "show") {
+                HintHolder.ShowControllerHints(true);
             }
             else {
                 camera.rotation = Quaternion.LookRotation(V(step) - camera.position, Vector3.up);
